When a number is rejected because it does not fit the step, the error message only repeats the value and the step, so the user must work out a usable number. Extend that message with the closest values that would be accepted, never suggesting one outside the range.

The step check accepts a value when Step is zero or negative, or when value % Step is 0. Otherwise it sets "Parameter value {0} is invalid for step {1}." and returns false. With range 0 to 100 and step 5, "17" gives "Parameter value 17 is invalid for step 5." and nothing more. That is correct but not very helpful: multiples are counted from zero, not from Min, so with a Min that is not itself a multiple, a user can easily guess the wrong grid. The validator already holds everything needed to name the neighbours.

I keep the existing sentence as it is and append to it, so "17" now gives "Parameter value 17 is invalid for step 5. Nearest valid values are 15 and 20." Rounding the input silently is the other way to help, but IsValid only answers yes or no, and a changed device parameter should be the user's decision. Which inputs pass does not change; only this one text grows. Anything that compares the full text exactly would notice, so that still has to be checked among the callers.

Two details need care. The remainder takes the sign of the value, so for -3 with step 5, value minus remainder is 0, which lies above the input; one more step down gives the true lower neighbour, -5, with 0 as the upper one. Near the limits of long, a neighbour can also fall outside the type, so I hold both in decimal, where adding or subtracting a step stays exact and cannot wrap round into a plausible but wrong suggestion.

A neighbour is offered only if it lies within Min and Max. With range 0 to 98 and step 5, "97" names only 95, because 100 is too large. With range 1 to 4 and step 5, "3" has no valid neighbour, and the message stays exactly as it is today. Tests should pin down these four cases, plus one value close to long.MaxValue with the full range. The comment beside the check quotes the message, so its example has to follow the new text.

@@ -53,7 +53,7 @@
                 {
                     // Multiples are counted from zero, not from Min. For example, with range 0 to
                     // 100 and step 5, "15" passes and "17" gives "Parameter value 17 is invalid
-                    // for step 5."
+                    // for step 5. Nearest valid values are 15 and 20."
                     if (Step <= 0 || value % Step == 0)
                     {
                         _errorText = string.Empty;
@@ -61,7 +61,7 @@
                     }
                     else
                     {
-                        _errorText = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Parameter value {0} is invalid for step {1}.", value, Step);
+                        _errorText = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Parameter value {0} is invalid for step {1}.{2}", value, Step, GetNearestValuesHint(value));
                         return false;
                     }
                 }
@@ -83,5 +83,22 @@
                 return false;
             }
         }
+
+        private string GetNearestValuesHint(long value)
+        {
+            // Decimal, because a neighbour may lie outside the range of long.
+            decimal lower = value - value % Step;
+            if (lower > value)
+            {
+                lower -= Step;
+            }
+            decimal upper = lower + Step;
+
+            if (lower >= Min && upper <= Max)
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, " Nearest valid values are {0} and {1}.", lower, upper);
+            if (lower >= Min || upper <= Max)
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, " Nearest valid value is {0}.", lower >= Min ? lower : upper);
+            return string.Empty;
+        }
     }
 }
